The nominal-profile condition panel gives its effective range field a fixed width of 117 pixels inside a 147-pixel panel. The field is a multi-language control, so its caption can be much longer in another language, or wider in a larger font, and then it no longer fits. The user should always be able to read the whole caption. Field and panel should become wider when the caption needs it, also when the font or caption changes before the panel is first shown. With a caption that already fits, the panel should look exactly as it does today.

The panel holds one field, lblEffectRange, laid out at (15,13) with a size of 117 by 34 inside a 147 by 57 panel. Those numbers are set once during construction. InitData stores the condition and binds CheckEffectRange to the field, and does nothing about size afterwards. So the widths are the same whatever the caption says and whatever font it is drawn in.

That is a poor match for the control in use. lblEffectRange is an MLangInputDoubleLabel from a MultiLanguage namespace, so its caption is probably swapped per language. A short Japanese caption sits easily in 117 pixels, while a phrase of several words in a European language may not. The cause is simply that nothing in the class relates the caption's width to the field's width.

The smallest idea is to pick a larger fixed width. It changes the look for everyone whose caption already fits, and it is still a guess about the longest translation. Anchoring the field to both sides of the panel does not solve it either, because the field then follows the panel and the panel still knows nothing of the caption. I therefore measure the caption with TextRenderer.MeasureText, using the field's own font, and take the larger of that result and the designed width.

I want the designed width to remain the lower bound without writing 117 a second time. The constructor can read it from lblEffectRange right after InitializeComponent and keep it in miStdFieldWidth. If somebody later changes the field in the designer, the lower bound follows by itself.

The panel has to grow along with the field, otherwise the right part is cut off at the panel edge. Setting the panel to a computed total would throw away any extra width a host has given it, so I add only the difference between the field's new and old width. Reading the field's width back after setting it also means that if the control refuses or limits the size, the panel moves by what really happened. A second call with the same caption and font gives a difference of zero, so repeated fitting is harmless, and a return to a smaller font takes both widths back down.

Take a caption that measures 70 pixels. At present the field is 117 and the panel 147; with the fitting, the larger of 117 and 70 is 117, the difference is 0, and both stay put. Now take one that measures 180 pixels. At present the field is still 117, so 63 pixels of caption have no room. With the fitting the field becomes 180 and the panel goes from 147 to 210, which keeps the same 15 pixels to the right of the field. The height of 34 is not touched in either case.

Timing matters more than the arithmetic. CalcNominalSurfData creates the panel and calls InitData straight away, so fitting at the end of InitData means the width is normally settled early. At that moment the panel may not have a parent yet, and it can inherit a different font once it is placed, so OnFontChanged fits again after the base call has passed the font on to the child. The caption may also be resolved only when controls are created, so OnCreateControl fits once more. OnFontChanged can in principle run from a base constructor, before lblEffectRange exists, and that is the one place that needs a null check.

Some things still have to be checked. I rely on LabelText returning the caption in the current language, and on the caption occupying its own row in the field; the 34-pixel height makes that probable. If caption and value share one row, the measured width would need room for the value too. A host that docks the panel decides its width itself, so there the field still widens but the panel obeys the host. A language switch while the panel is already open is not followed until the next font change or InitData call.

A test should pin down four things: a short caption leaves 117 and 147 as they are, a long caption widens field and panel by the same amount, calling InitData twice does not widen the panel twice, and a panel that was made wider beforehand keeps its extra width. Setting a larger Font on the panel and then restoring it should bring both widths back to where they started. The signature of InitData and the value it binds stay the same, so the calling code needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a nominal-profile condition's effective judgement range in one numeric label field.
  * InitData keeps the condition object in moCond and binds its CheckEffectRange value to the field.
+ * The field and the panel are widened together when the caption needs more than the designed width.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.SurfDataTransfer
 {
@@ -18,11 +19,18 @@
         private SysCond.MultiLanguage.Component.MLangInputDoubleLabel lblEffectRange;
 
         /// <summary>
+        /// 入力欄の標準幅（デザイン時の幅、これより狭くしない）
+        /// </summary>
+        private readonly int miStdFieldWidth;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CalcSurfDataNominalCondPanel()
         {
             InitializeComponent();
+            // デザイン時の幅を標準幅として保持
+            miStdFieldWidth = lblEffectRange.Width;
         }
 
         /// <summary>
@@ -35,6 +43,45 @@
             moCond = obj;
             // テキストボックスの初期化
             lblEffectRange.InitData(moCond.CheckEffectRange);
+            // 見出しの長さに合わせた幅の調整
+            FitWidthToCaption();
+        }
+
+        /// <summary>
+        /// コントロール生成時の処理
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // 見出しが生成時に切り替わる場合に備えて再調整
+            FitWidthToCaption();
+        }
+
+        /// <summary>
+        /// フォント変更時の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // 基底クラスのコンストラクタから呼ばれた場合、入力欄はまだ存在しない
+            if (lblEffectRange != null)
+            {
+                FitWidthToCaption();
+            }
+        }
+
+        /// <summary>
+        /// 見出し全体が表示されるように入力欄とパネルの幅を調整
+        /// </summary>
+        private void FitWidthToCaption()
+        {
+            int iCaptionWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                lblEffectRange.LabelText, lblEffectRange.Font).Width;
+            int iOldWidth = lblEffectRange.Width;
+            lblEffectRange.Width = System.Math.Max(miStdFieldWidth, iCaptionWidth);
+            // 入力欄の増減分だけパネルの幅を変更（配置側が広げた分は維持）
+            Width += lblEffectRange.Width - iOldWidth;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,7 +95,8 @@
 
         /// <summary>
         /// Lays out the single field at (15,13), 117 by 34 with a 34-pixel minimum height, inside a
-        /// 147 by 57 panel.
+        /// 147 by 57 panel. Both widths are starting values: FitWidthToCaption raises them when the
+        /// caption is wider than the field.
         /// </summary>
         private void InitializeComponent()
         {
